A moving average can't be restarted. Once samples are in the window, the only way to drop them is to build a new instance. A break in the data, such as a sensor reconnecting, would otherwise drag old readings along for a full window. Callers need a way to start a fresh average on the same object.

Today the running state (fSum, nRing, bRingFilled) is only cleared inside the private SetCount, which the constructors call. After that, every sample from CalcData stays part of the result until nCount newer samples push it out. The temperature average in the program probably uses a window of 20. A stale or bogus reading taken before a gap would therefore bias the next 20 results, and nothing on the object can stop that.

I want a public Reset that puts the average back into its "nothing seen yet" state. SetCount then delegates to it instead of repeating the same three assignments. An alternative is to make SetCount public. That would mix two jobs, resizing and restarting, and it would reallocate the buffer on every restart. Reset leaves nCount and fData alone. SetCount keeps setting those two, allocates the array, and then calls Reset, so construction ends in exactly the same state as now.

Reset does not need to zero fData. Once bRingFilled is false and nRing is 0, the fill branch of CalcData writes each slot before that slot can ever be subtracted in the filled branch. Old values therefore never reach fSum. I'll note that in a comment so nobody adds a needless clear later. If the window is under 2, CalcData returns the input unchanged and never touches the buffer, so Reset is harmless there.

Here is an example with N = 3. Inputs 3, 6, 9 and 12 leave the window holding 6, 9 and 12, and the fourth result is 9. Today a further input of 30 replaces the 6 and gives (9 + 12 + 30) / 3 = 17. With a Reset before the 30, the result is 30 / 1 = 30, and the next input of 0 gives 15, exactly as on a new instance. A test should pin down that after Reset the results match those of a newly constructed AverageValue of the same size. It should cover both a partly filled ring and one that has wrapped. Existing callers are unaffected.

@@ -23,6 +23,16 @@
 
         bool bRingFilled = false;
 
+        // 누적된 샘플을 모두 버리고 평균을 처음부터 다시 시작합니다.
+        // fData 를 0 으로 지울 필요는 없습니다: 링이 다 찰 때까지는 각 칸이
+        // 빼지기 전에 먼저 새 값으로 덮어써지기 때문입니다.
+        public void Reset()
+        {
+            bRingFilled = false;
+            nRing = 0;
+            fSum = 0.0;
+        }
+
         public AverageValue()
         {
             SetCount(10);
@@ -35,11 +45,9 @@
 
         void SetCount(int count)
         {
-            bRingFilled = false;
-            nRing = 0;
             nCount = count;
-            fSum = 0.0;
             fData = new double[nCount];
+            Reset();
         }
 
 
